An event's address can be read as text in two ways only: a single run of words separated by spaces, or the fixed comma layout meant for Google Maps. Neither can be put on a letter, a ticket or a details page as an address block. We want a multi-line form: street lines, then city with state and zip, then country. Parts that are missing must leave no blank line or stray comma. It should be possible to leave the country out when it is the reader's own. The two existing texts and the stored data must stay as they are.

The class holds the parts of an address separately, but it only hands them out as text on one line. The header comment sums it up: ToString joins the non-empty parts with spaces, and ForGoogleMaps uses a fixed comma layout. Both are reasonable for what they do, and neither is what a person expects to read on an envelope or an event page.

The space-joined form loses the structure for good. AppendAddress walks the parts, skips null and empty ones, and appends each survivor followed by Space. Once that has run, nothing in the result tells where the street ends and the city begins. A page that wants line breaks cannot recover them from the string, so it would have to go back to the single properties and rebuild the layout itself, including the handling of whatever is missing.

That handling is the part worth having in one place. Street2 is empty for most addresses, and an event may have only a city so far; I know the tests do create an address with nothing but City set to "Atlanta". A simple template with fixed separators would give blank lines and dangling commas for such an address. The rule I want is that a separator belongs between two parts that are really there, and disappears with either of them.

Take the case that the comment in AppendAddress already uses: "1 Main St", a null second street and "Town". Today the text is "1 Main St Town " with a trailing space. The new ForMailingLabel gives two lines, "1 Main St" and then "Town", with no empty line for the missing street, no comma after the town and nothing trailing.

A full address shows the rest. With "1 Main St", "Suite 4", "Town", "ST", "12345" and "USA" passed in that order, AppendAddress yields "1 Main St Suite 4 Town ST 12345 USA " on one line. The new layout yields four lines: "1 Main St", "Suite 4", "Town, ST 12345" and "USA". If I call ToMailingLabel with "usa " as the home country, the last line goes and the other three stay.

I build this from the inside out. State and Zip are joined with a space, that result is joined to City with a comma, and the city line is then joined to the streets and the country with line breaks. Every step goes through the same JoinParts helper, which drops empty parts before joining. So a missing state and zip become an empty piece, the comma goes with them, and if the city is missing too, the whole line disappears one level further out. No special cases are needed for any combination.

The tempting shortcut is to change ToString so that it breaks lines, or to give AppendAddress a separator argument. I decide against both. ToString may be in use wherever an address is shown or compared, and its trailing space is part of what it returns now. AppendAddress puts its separator after every part, which is wrong for a comma. I also leave ForGoogleMaps alone, because the latitude and longitude lookup takes its address from it, and a changed query there would be a different decision from adding a display layout.

What the two paths can share is the test for a part being present. I move the null-or-empty filter out of the foreach into FilledParts and call it from both. The condition is the same one, so AppendAddress still skips exactly null and empty strings and the text it builds does not change. Trimming of the text that is shown happens only in JoinParts, before the filter. A Street2 made of spaces therefore vanishes from the label, while the one-line text keeps it as it does today.

The country needs a choice, because the right answer depends on who is reading. Mail inside a country usually leaves it off, while someone abroad needs it. The address cannot know that, so the caller passes its own country to ToMailingLabel. ForMailingLabel passes null and always shows a country that is filled in, which is the safe default for an address; as a plain property it should also suit data binding in a page.

The comparison ignores case and surrounding spaces and goes no further. "US" and "USA" count as different, and the line stays. I prefer that to a table of country names: the error it leaves is one redundant line, whereas a wrong match would remove information. A null or blank home country never equals a country that is filled in, and if both are blank there is no line to show anyway. OrdinalIgnoreCase keeps the outcome independent of the device's culture, and it is the reason for the System import.

For the line break I use a fixed "\n" rather than Environment.NewLine. The text is meant mostly for labels on screen, where a single newline is understood, and a fixed value makes the result the same on every platform. A writer that needs another convention can replace it.

This type is also stored as an SQLite table, since the event cache drops a table of it, so a new public property deserves some thought. ForMailingLabel has no setter, just as ForGoogleMaps is described as a derived layout rather than a stored part. SQLite-net probably maps only writable properties, so no column should appear, but that still has to be checked against the package version in use. ToMailingLabel is a method and does not raise the question.

Tests should pin the full address with its four lines, the street and town case, a city on its own giving just that city, and an instance with nothing set giving an empty string. A zip without a city or state should stand alone on its line without a comma. For the country I would cover a match in different case with extra spaces, a non-match and null. One more test should hold ToString to "1 Main St Town " with its trailing space, since the filter it relies on now lives in a shared helper.

@@ -3,10 +3,12 @@
  * an EventAddress model, and ToEventAddressModel copies them back out. The SQLite attributes tie
  * Id to the static IdSingleRow and EventId to EventViewModel.IdSingleRow, so every instance
  * reports the same keys at any moment. ToString joins the non-empty parts with spaces, while
- * ForGoogleMaps uses a fixed comma layout.
+ * ForGoogleMaps uses a fixed comma layout. ForMailingLabel and ToMailingLabel spread the address
+ * over several lines and leave out the separators of missing parts.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,9 @@
     public class EventAddressViewModel : ViewModelBase
     {
         private const char Space = ' ';
+        private const string CitySeparator = ", ";
+        // Fixed rather than Environment.NewLine, so the label text is the same on every platform.
+        private const string LineBreak = "\n";
         private EventAddress _toEventAddress;
 
         public EventAddressViewModel()
@@ -82,6 +87,18 @@
             });
         }
 
+        /// <summary>
+        /// The address over several lines, with the country shown whenever it is filled in. Use
+        /// ToMailingLabel to leave out the reader's own country.
+        /// </summary>
+        public string ForMailingLabel
+        {
+            get
+            {
+                return ToMailingLabel(null);
+            }
+        }
+
         public string ForGoogleMaps
         {
             get
@@ -90,6 +107,27 @@
                 // Main St, Town, ST 12345".
                 return $"{Street1}, {City}, {State} {Zip}";
             }
+        }
+
+        /// <summary>
+        /// Lays the address out as on an envelope: the street lines, then the city with state and
+        /// zip, then the country. A missing part takes its separator or line with it.
+        /// </summary>
+        /// <param name="homeCountry">
+        /// The reader's own country. The country line is left out when it names the same country,
+        /// ignoring case and surrounding spaces. Null or empty keeps the line.
+        /// </param>
+        public string ToMailingLabel(string homeCountry)
+        {
+            var stateAndZip = JoinParts(Space.ToString(), State, Zip);
+            var cityLine = JoinParts(CitySeparator, City, stateAndZip);
+
+            // Only the spelling is compared, so "US" and "USA" count as different countries and
+            // the line stays.
+            var isHomeCountry = string.Equals(Country?.Trim(), homeCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var countryLine = isHomeCountry ? null : Country;
+
+            return JoinParts(LineBreak, Street1, Street2, cityLine, countryLine);
         }
 
         public EventAddress ToEventAddressModel
@@ -110,12 +148,25 @@
             }
         }
 
+        private static IEnumerable<string> FilledParts(IEnumerable<string> addressParts)
+        {
+            return addressParts.Where((addressPart) => !string.IsNullOrEmpty(addressPart));
+        }
+
+        private static string JoinParts(string separator, params string[] addressParts)
+        {
+            // Parts are trimmed before the check, so a part made of spaces counts as missing. The
+            // separator only goes between parts: ", " with "Town", "" gives "Town".
+            var trimmedParts = addressParts.Select((addressPart) => addressPart?.Trim());
+            return string.Join(separator, FilledParts(trimmedParts));
+        }
+
         private string AppendAddress(IEnumerable<string> addressParts)
         {
             var builder = new StringBuilder();
             // Null and empty parts are skipped, and each kept part gets a trailing space: "1 Main
             // St", null, "Town" gives "1 Main St Town ".
-            foreach (var addressPart in addressParts.Where((addressPart) => !string.IsNullOrEmpty(addressPart)))
+            foreach (var addressPart in FilledParts(addressParts))
             {
                 builder.Append(addressPart + Space);
             }
